When a read or write test point call addresses one component of a structured element without an index, it can get the wrong test point number. An array member is addressed at its last slot instead of its first, and a member that is itself a struct is addressed at the last slot of the whole element. If an operation has no argument set on the test point, the number can even wrap to a huge value. Every component should be addressed at the slot where it starts. Calls with an index, and the element counts that callers use to reserve numbers, must stay as they are.

The call builder starts from the plain test point symbol and, when a component is given and no index, adds a literal to it. That literal is the result of GetNumberOfTestPointElements for the component, minus one. The count runs up to and including the component, so subtracting one gives the position of the last slot the component covers. That equals its first slot only when the component is exactly one slot wide.

The comment beside the port branch already shows the problem in numbers. With leaf widths 1, 4, 2 and the third leaf as the component, the count is 7 and the offset 6. The third leaf covers offsets 5 and 6, so the call points at its second slot. For the second leaf the count is 5 and the offset 4, although that leaf covers offsets 1 to 4. Under the new lines the three leaves get 0, 1 and 5. The first leaf still produces no addition at all, because the check for a number greater than zero stays in place.

The builder's own treatment of a whole element tells me that the first slot is the right one. When the component is the port element itself, the call keeps the base number, however wide the element is. So an array passed as a whole is addressed by its first slot, and an array that is a struct member should follow the same convention. The service behind the call presumably reads or writes forward from the number it is given, and then a start at the last slot would run into whatever follows. That service's exact behaviour still has to be checked, but the inconsistency is plain without it.

Nested structs go wrong in a different way. The existing count stops only at a leaf, as the comment in the operation branch says about OpArgument. A struct member is no leaf, so the count runs on through the whole element. Take leaves a, b.c, b.d and e, all one slot wide, and pass b as the component. Today the count is 4 and the offset 3, which is the slot of e. With the new walk the offset is 1, where b.c lies. This case fails even when there is no array anywhere in the element.

The third weakness is the subtraction on an unsigned value. For a client-server port the counted element is OpArgument, and when that is null the count stays at 0. A component that is not among the operation's top-level arguments then yields 0 minus 1, which in an unchecked context is 4294967295, and that value would be added to the symbol as a literal. The new offset starts at 0 and stays there if there is no element to walk, so the call falls back to the base number.

The smallest repair would be to subtract the component's own width instead of one. That settles array leaves but not struct members, because their count is already the total of the whole element and their width is not that of a single leaf. It would also make the result arbitrary for a component that is not part of the element. Asking directly how many slots lie in front of the component is simpler to reason about, and one rule then covers leaves, arrays and structs alike.

So I add a walk that compares each node with the component before it descends or adds a width. A struct member is therefore found ahead of its first leaf, and a leaf is found before its own width goes into the sum. Everything passed on the way contributes its leaf widths through the existing getElementSize, so the widths themselves are determined as they are for the count.

I leave the meaning of GetNumberOfTestPointElements alone. The test point server calls it with null to advance its running id by the size of each test point, so its totals decide which numbers get reserved. Turning it into a count that excludes the component would mix two questions in one public method. The only change inside it is that the choice between OpArgument and the port element moves into a small helper. Both the count and the offset use that helper, so they cannot drift apart on which element they measure.

Status and feedback status calls take no component offset, and the offset method says so explicitly by leaving the result at 0 for both kinds. A component that is not found in the element has no correct start. For a non-empty element I keep the present result there, which is the last slot of the element, since nothing in this problem suggests a better answer. The decrement runs only when the sum is above zero, so it cannot wrap.

Indexed calls keep the plain symbol and pass the index separately. Whether an indexed access to a component should also carry an offset is a separate question that depends on what the index means to the service, so I do not touch it. The check that leaves top-level operation arguments on the base number also stays, because such an argument is not necessarily the one set as OpArgument.

The visible effect is in the generated calls. Components that are one slot wide and not structs keep the numbers they have now, while wide members and struct members get a lower literal, or none when they come first in the element. Any stored reference output that contains such members will probably need to be regenerated. The comments that describe the offset as a count minus one become false, so they are reworded along with the overview at the top.

A test should pin down the widths 1, 4, 2 and expect offsets 0, 1 and 5, with no addition for the first leaf. It should also cover a leading array member, which must keep the bare symbol, and a nested struct between two scalars. On the operation side it should include a nested member of OpArgument and the case without an OpArgument. Finally, it should assert that the count for null is still 7 for the first example, since the id reservation rests on it.

@@ -3,8 +3,9 @@
  * expressions for test service calls. The element is identified by whichever of the variable, data
  * element, operation argument, port or typedef properties is set, and each query checks them in
  * its own fixed priority order. Struct types are flattened into member-access expressions, one per
- * leaf, and leaf widths are summed to find how many test point slots lie up to a given component.
- * TestPointCallExpression combines these: it offsets the test point symbol by that count and
+ * leaf, and leaf widths are summed to find how many test point slots lie up to or in front of a
+ * given component. TestPointCallExpression combines these: it offsets the test point symbol by
+ * the number of slots in front of the component and
  * builds a read, write or status call whose name and argument list depend on TestPointKind and on
  * whether an index is given.
  */
@@ -239,16 +240,8 @@
             }
             else
             {
-                // Client-server ports are counted through OpArgument, other ports through their
-                // element; if that element is not a data element, the count stays 0.
-                if (Port is RteClientServerPort)
-                {
-                    dataElement = OpArgument;
-                }
-                else
-                {
-                    dataElement = Port.Element as RteDataElementBase;
-                }
+                // Without a data element to count, the number stays 0.
+                dataElement = this.getCountedElement();
                 if (dataElement != null)
                 {
                     // An element without components is a single leaf and counts only its own
@@ -303,6 +296,66 @@
         }
 
         /// <summary>
+        /// Element whose leaves occupy the slots: OpArgument for client-server ports, otherwise the
+        /// port's element, or null if that is not a data element.
+        /// </summary>
+        private RteDataElementBase getCountedElement()
+        {
+            if (Port is RteClientServerPort)
+            {
+                return OpArgument;
+            }
+            return Port.Element as RteDataElementBase;
+        }
+
+        /// <summary>
+        /// Number of slots in front of component, which may be a leaf or a struct member. Status
+        /// kinds are never offset.
+        /// </summary>
+        private uint getComponentOffset(RteDataElementBase component)
+        {
+            uint offset = 0;
+            if (this.TestPointKind != TestPointKind.STATUS && this.TestPointKind != TestPointKind.FEEDBACK_STATUS)
+            {
+                RteDataElementBase dataElement = this.getCountedElement();
+                // A component that is not part of the element falls on the element's last slot.
+                if (dataElement != null && !this.addPrecedingElements(component, dataElement, ref offset) && offset > 0)
+                {
+                    offset--;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Adds the widths of the leaves in front of component to offset and returns true once
+        /// component is reached. The match is tested before descending, so a struct member is
+        /// found ahead of its first leaf.
+        /// </summary>
+        private bool addPrecedingElements(RteDataElementBase component, RteDataElementBase dataElement, ref uint offset)
+        {
+            if (component == dataElement)
+            {
+                return true;
+            }
+            if (dataElement.Components.Count > 0)
+            {
+                foreach (RteDataElementBase child in dataElement.Components)
+                {
+                    if (this.addPrecedingElements(component, child, ref offset))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                offset += this.getElementSize(dataElement);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Width comes from the data type first, then from the element, and defaults to 1 when
         /// neither sets it.
         /// </summary>
@@ -325,8 +378,8 @@
 
         /// <summary>
         /// Builds the function call for this test point, with tpSignal as the last argument. When
-        /// component is given without index, the test point number is shifted by that component's
-        /// slot count minus one; when index is given, it is passed as an extra argument instead and
+        /// component is given without index, the test point number is shifted to that component's
+        /// first slot; when index is given, it is passed as an extra argument instead and
         /// no shift is made.
         /// </summary>
         public RteILExpression TestPointCallExpression(RteILExpression tpSignal, RteDataElementBase component = null, RteILExpression index = null)
@@ -346,10 +399,10 @@
                     // The port element itself starts at the base number and needs no offset.
                     if (component != Port.Element as RteDataElementBase)
                     {
-                        // With leaf widths 1, 4, 2 and component the third leaf, the count is 7
-                        // and the offset 6, giving TestPointSymbol + 6; for the first leaf, 1 - 1
-                        // = 0 and no addition is emitted.
-                        uint number = this.GetNumberOfTestPointElements(component) - 1;
+                        // With leaf widths 1, 4, 2 and component the third leaf, 1 + 4 = 5 slots
+                        // lie in front of it, giving TestPointSymbol + 5; for the first leaf the
+                        // offset is 0 and no addition is emitted.
+                        uint number = this.getComponentOffset(component);
                         if (number > 0)
                         {
                             tpNumberExpr = new RteILOpBinaryExpr(
@@ -376,9 +429,9 @@
                     {
                         if (!found)
                         {
-                            // For client-server ports the count walks OpArgument's leaves, so
-                            // component has to be one of them for the count to stop there.
-                            uint number = this.GetNumberOfTestPointElements(component) - 1;
+                            // For client-server ports the offset is counted inside OpArgument;
+                            // without an OpArgument it is 0 and the base number is kept.
+                            uint number = this.getComponentOffset(component);
                             if (number > 0)
                             {
                                 tpNumberExpr = new RteILOpBinaryExpr(
